Generating a prescription puts its shapefile into every folder the machine controller names, but the caller is told only the first folder per prescription, and only once the files exist. An application cannot list everything an export will produce, warn about files already there, or notice that a controller names no folder. Let callers ask, for a single prescription and for a group, for the full path of every .shp file the export would write, without writing anything. The answer must always agree with what generation does, and generation must keep its present results.

The header comment describes the gap quite plainly. A group is merged into one shapefile that goes into each distinct folder of its members, and both methods map a prescription's id to its first export directory. So the set of files on disk can be larger than the set the caller hears about. The class summary says "the directory its files went to", which is accurate only when the controller names a single folder.

The group loop shows where the information is lost. For each member it works out prescriptionDirectories, stores prescriptionDirectories.First() in result, and pushes the whole list into a shared directories list. After that the shared list serves only to build the paths given to the converter. Nobody outside ever receives it, and the first entry arrives only after the task completes.

Callers cannot easily rebuild the list themselves. The folder rules live in ExportDirectories, which joins each controller folder onto rxFilesDirectory and drops repeats, and the naming rule lives in ShapefilePaths. Both are private. A caller that copies them must also know that a group passes its own file name with isGrouped true, while a single prescription passes its own name with isGrouped false. Such a copy drifts sooner or later.

One option is to change what the generate methods return, from a dictionary of strings to something richer. I reject that because existing callers probably store or open the returned directory, and the change of type breaks them. It also does not help anyone who wants the list before writing. Two additional public queries, GetSinglePrescriptionShapefiles and GetGroupPrescriptionShapefiles, leave the current signatures alone and cover the case before and the case after generation.

The important property is agreement between the query and the export, so I do not want the queries to carry their own version of the folder call. SingleDirectories and GroupDirectories hold the arguments to ExportDirectories, and both generation and the queries go through them. The file name gets the same treatment: ShapefilePath turns a folder and a file name into a full path, and ShapefilePaths uses it to build the MachineControllerExportPath objects. There is then one place for each rule.

Take a single prescription named "North 40.csv", an rxFilesDirectory of "Rx", and a controller that names "Cab1" and "Cab2". Today the paths handed on are "North 40.shp" inside Rx/Cab1 and inside Rx/Cab2, and the caller learns only of Rx/Cab1. With the query the caller gets both full .shp paths, in that order, and can ask before starting. Generation itself still receives the same two folders and builds the same two paths.

For a group named "Spring.csv" with members A and B, suppose A gets Rx/Shared and Rx/A while B gets Rx/Shared and Rx/B. Generation now reports Rx/Shared for both ids and writes to three distinct folders. That stays so. The query answers A with Spring.shp in Rx/Shared and Rx/A, and B with Spring.shp in Rx/Shared and Rx/B. The shared file appears under both ids, which is right, because it carries both members; a caller who wants the plain set of files applies Distinct over the values.

I return the group answer as a dictionary keyed by prescription id, matching the shape generation already uses. One wrinkle is two members with the same id, which could happen if prescriptions have not been given ids yet. The present loop uses the indexer, so the last one wins in result, but the folders of both still reach the shared list. To keep both effects, GroupDirectories returns a list of pairs instead of a dictionary. The group query then gathers the folders of equal ids together, so no written file goes missing from the answer.

A controller that names no folder needs a decision. In the group loop First() throws on an empty list, and I keep that, since a change there would alter how generation fails. The queries do not call First(), so they return an empty list for that prescription. That is the more useful answer, since the caller can see the problem before an export is attempted. The one shift is that the folders of all members are now gathered before the first First() call, which matters only when several members are faulty at once.

A null file name needs the same care. ExportDirectories passes it to the controller as an empty string, while the shapefile is called Prescription.shp. Because the raw name goes through SingleDirectories and ShapefilePath alike, the query reports Prescription.shp too. Likewise a name such as "North 40.5" loses its ".5" through GetFileNameWithoutExtension and becomes North 40.shp. I leave that rule alone; what matters here is that the reported path shows it truthfully.

The queries are plain synchronous methods. They build strings and touch neither the grids nor the converter, so wrapping them in Task.Run buys nothing. This rests on GetExportDirectories being a pure lookup, which is probably so given its arguments but still has to be checked, because a version that creates folders would weaken the promise of writing nothing. The answer covers the .shp path only. A shapefile normally has companion files next to it with the same base name, and the converter decides which of those it writes, so I say in the summaries that these are .shp paths.

The comments need to follow. The header says "Both methods" run on Task.Run and map to the first directory, which stops being true once there are more public methods, so it has to speak of the writing methods and mention the queries. The class summary has to say that the first directory is what generation returns. The remark about members using the group's file name moves to GroupDirectories, where that choice is made.

Tests should pin the agreement first: with a controller that names two folders, the .shp files present after generation equal the queried paths, for a single prescription and for a group. A group whose members share a folder should list the shared path under both ids. Further cases are a null name giving Prescription.shp, a controller without folders giving an empty list from the query while generation still faults, and the target folder staying empty after a query alone. The first directory returned by generation should equal the parent folder of the first queried path for that id.

@@ -4,8 +4,10 @@
  * directories placed under rxFilesDirectory. The grid and product rates then go to
  * GridToShapefilePolygonConverter. A single prescription is written as box polygons or contour
  * polygons, as the settings say; a group is merged into one contour shapefile written into each
- * distinct folder of its members. Both methods run on Task.Run and map each prescription's id to
- * its first export directory.
+ * distinct folder of its members. Both writing methods run on Task.Run and map each
+ * prescription's id to its first export directory. Two further methods list the full .shp paths
+ * of the same exports without writing anything; they share the folder and naming rules with the
+ * writing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Writes prescription shapefiles from a prescription's SWAT zone map and product zone rates,
     /// into the Rx folder under each export directory the machine controller's templates name.
-    /// Returns, per prescription, the directory its files went to.
+    /// Generating returns, per prescription, the first directory its files went to; the
+    /// Get...Shapefiles methods tell every .shp path of an export, before or after it is written.
     /// </summary>
     public static class VariableRatePrescriptionGenerator
     {
@@ -38,7 +41,7 @@
         {
             return Task.Run(() =>
             {
-                var directories = ExportDirectories(exportSettings, prescription.PrescriptionFileName, prescription.Farm, prescription.Field, prescription.CropYear, rxFilesDirectory, false);
+                var directories = SingleDirectories(prescription, exportSettings, rxFilesDirectory);
                 var paths = ShapefilePaths(directories, prescription.PrescriptionFileName);
                 Grid zoneGrid = CreateZoneGrid(prescription.PrescriptionFieldSwatMapGrid);
                 var products = prescription.PrescriptionData.Products;
@@ -68,14 +71,12 @@
             {
                 var result = new Dictionary<Guid, string>();
                 var directories = new List<string>();
-                foreach (var prescription in prescriptionGroup.Prescriptions)
+                foreach (var member in GroupDirectories(prescriptionGroup, exportSettings, rxFilesDirectory))
                 {
-                    // Every member uses the group's file name with isGrouped true. The member's
-                    // first folder goes into the result, and all of its folders go into the shared
-                    // list.
-                    var prescriptionDirectories = ExportDirectories(exportSettings, prescriptionGroup.FileName, prescription.Farm, prescription.Field, prescription.CropYear, rxFilesDirectory, true);
-                    result[prescription.VariableRatePrescriptionID] = prescriptionDirectories.First();
-                    directories.AddRange(prescriptionDirectories);
+                    // The member's first folder goes into the result, and all of its folders go
+                    // into the shared list.
+                    result[member.PrescriptionId] = member.Directories.First();
+                    directories.AddRange(member.Directories);
                 }
 
                 var gridPrescriptions = prescriptionGroup.Prescriptions
@@ -114,6 +115,37 @@
             return zoneGrid;
         }
 
+        /// <summary>
+        /// The .shp paths GenerateSinglePrescription writes for the same arguments, one per export
+        /// directory in the controller's order. Writes nothing. The list is empty when the
+        /// controller names no directory.
+        /// </summary>
+        public static List<string> GetSinglePrescriptionShapefiles(Prescription_Dto prescription, PrescriptionExportSettingsDto exportSettings, string rxFilesDirectory)
+        {
+            return SingleDirectories(prescription, exportSettings, rxFilesDirectory)
+                .Select(directory => ShapefilePath(directory, prescription.PrescriptionFileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The .shp paths GenerateGroupPrescription writes for the same group, listed under each
+        /// member's id. Writes nothing. A path in a folder that members share is listed under each
+        /// of them, and a member without any directory has an empty list.
+        /// </summary>
+        public static Dictionary<Guid, List<string>> GetGroupPrescriptionShapefiles(PrescriptionGroup_Dto prescriptionGroup, PrescriptionExportSettingsDto exportSettings, string rxFilesDirectory)
+        {
+            // Members with equal ids are gathered under one key, so none of their paths is lost.
+            return GroupDirectories(prescriptionGroup, exportSettings, rxFilesDirectory)
+                .GroupBy(member => member.PrescriptionId)
+                .ToDictionary(
+                    members => members.Key,
+                    members => members
+                        .SelectMany(member => member.Directories)
+                        .Distinct()
+                        .Select(directory => ShapefilePath(directory, prescriptionGroup.FileName))
+                        .ToList());
+        }
+
         private static List<string> ExportDirectories(PrescriptionExportSettingsDto exportSettings, string fileName, IFarmProperties farm, IFieldProperties field, int cropYear, string rxFilesDirectory, bool isGrouped)
         {
             // A null file name is passed as empty. Each controller folder is joined onto
@@ -126,13 +158,35 @@
                 .ToList();
         }
 
+        private static List<string> SingleDirectories(Prescription_Dto prescription, PrescriptionExportSettingsDto exportSettings, string rxFilesDirectory)
+        {
+            return ExportDirectories(exportSettings, prescription.PrescriptionFileName, prescription.Farm, prescription.Field, prescription.CropYear, rxFilesDirectory, false);
+        }
+
+        private static List<(Guid PrescriptionId, List<string> Directories)> GroupDirectories(PrescriptionGroup_Dto prescriptionGroup, PrescriptionExportSettingsDto exportSettings, string rxFilesDirectory)
+        {
+            // Every member uses the group's file name with isGrouped true. The members stay in the
+            // group's order.
+            var members = new List<(Guid PrescriptionId, List<string> Directories)>();
+            foreach (var prescription in prescriptionGroup.Prescriptions)
+            {
+                var directories = ExportDirectories(exportSettings, prescriptionGroup.FileName, prescription.Farm, prescription.Field, prescription.CropYear, rxFilesDirectory, true);
+                members.Add((prescription.VariableRatePrescriptionID, directories));
+            }
+            return members;
+        }
+
         private static List<MachineControllerExportPath> ShapefilePaths(List<string> directories, string fileName)
+        {
+            return directories.Select(directory => new MachineControllerExportPath { FilePath = ShapefilePath(directory, fileName) }).ToList();
+        }
+
+        private static string ShapefilePath(string directory, string fileName)
         {
             // The shapefile is named from the file name without its extension, or "Prescription"
             // when the name is null. For example, "North 40.csv" becomes "North 40.shp" in every
             // folder.
-            string shapefileName = Path.GetFileNameWithoutExtension(fileName ?? "Prescription") + ".shp";
-            return directories.Select(directory => new MachineControllerExportPath { FilePath = Path.Combine(directory, shapefileName) }).ToList();
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(fileName ?? "Prescription") + ".shp");
         }
     }
 }
